The options panel shared by both scenes is put together in one long method, with the work for the four tabs strung together. Panels and controllers are looked up by name again and again, and a control's range or starting value is often set many lines after the control is made. Changing one tab means reading all of them. We want each tab to be built on its own, with everything about a control in one place. Callers, object names, child order, ranges, starting values and what Back and the tab buttons do must stay as they are.

Options does several jobs in one body. It makes the hidden OptionsPanel, loops over four names to make a panel and a button for each, and then fills the settings, audio, display and video panels one after another before adding Back. Nothing is wrong with what it produces. The trouble is that the four tabs share one scope, so settings, sc, audio, display, video and vc are all alive together, and a reader who wants one tab has to find where it starts and stops.

The cause is in the first loop. It makes each panel with its controller and then forgets both, because panel is local to the loop. Everything after it has to go back to the hierarchy with options.transform.Find("VideoPanel") and the like, and then to Get for the controller. Back does the same by gluing names together inside its handler. The display part even repeats Get(display, "DisplayController") in each of its three statements.

The second awkwardness is that controls are finished far from where they are made. The shadows dropdown gets its list in one place and its value of 3 several lines later, through Wiring.Get<Dropdown>. The auto-save slider is made in a loop and then fetched again to get its maximum of 60. The audio sliders are made in one loop and found again with GetComponentsInChildren to get their range. Each of these reads back something the code held a moment earlier.

So I want two things: a step that makes a tab and hands back its controller, and one method per tab that takes that controller. The controller is enough to carry around, since it is a component on the panel and its gameObject is the panel. That removes the panel-and-controller pairs and every Find by panel name. Options then shrinks to a short list: make the tabs, say which is shown first, fill them, add Back.

For the controls I want small helpers that make a slider or a dropdown, wire it to the controller's field and return it. The caller can then set maxValue or value in the same statement. The slider helper returns what Wiring.Get<Slider> reads from the field just set, which is the same way the present code gets hold of these sliders, so it leans on nothing new. The dropdown helper grows out of the existing Dropdown method, whose only uses are in the parts I am rewriting.

I considered a table instead, with rows of field, object name, kind, range and default, and one loop over it. The naming does not support that well. The settings sliders keep their field names as object names in lower case, the volumes are capitalised, the display sliders wire to the name plus "Slider", and the toggles on the settings tab have names of their own. A table would need a column for each exception and would hide the few odd cases, such as the resolution list with its label and extra component. Plain methods keep those cases readable.

I also leave toggles without a helper. Nothing is set on a toggle after it is wired, so a helper would only wrap a single Wiring.Set call. They just take their parent from the controller now.

Object names are the part most likely to break something quietly, because anything that finds a control by path depends on them. "autoSaveSlider" and "mouseSensitivity" therefore pass the same string as field and as name, however odd that looks next to "DrawDistance". "brightness" still becomes an object called "Brightness" wired to brightnessSlider. On the video tab I write "DrawDistance" and "ObjectDistance" out, which is exactly what Capital gives for those two fields.

Child order should hold too. The root gets Tabs, then panel and button for Video, Audio, Display and Settings in that order, then Back last. Within the video panel the order stays the five lists, the four toggles, the two distance sliders and the resolution list. The tabs are also filled in the present sequence: settings, audio, display, video.

As an example, take a camera whose farClipPlane is 1024. Today drawDistance is made in a loop and later set to (1024 - 144) / 880, which is 1, and objectDistance to 256 / 1024, which is 0.25. With the new lines the same two expressions are assigned as each slider is made, giving 1 and 0.25 again. With 584 the draw distance comes to 0.5 both ways. The only difference is that the value is set before the next control exists, and neither slider's value depends on the other.

For audio, each of the four sliders currently gets a minimum of -80 and a maximum of 0 in a second loop over everything of type Slider under the panel. After the change the same loop that makes a slider sets both, in the same order, minimum first. The panel has no other sliders at that point as far as these lines go, so the set of sliders touched is the same four.

The handlers change slightly in when they look things up. The tab buttons, Back and ResetDefaults now hold the component found while building, where today they search for it on each click. That is the same instance as long as nobody replaces a controller on a live panel, and I see no reason anyone would. Back still calls SaveSettings on video, audio and display in that order and leaves settings out, because that tab saves when it closes. The null check on back has to stay: the main menu passes null there, while the main scene passes an action that shows its menu again.

The comments need to move with the code. The explanation of the starting values belongs on the video tab's method now, since the values sit beside the controls. The summary on Options should describe the tabs and Back, and the remarks about the camera's effects and grading go to the tabs that do that work. The method name ResetDefeaults is spelled that way in the call today and has to stay so, since it is looked up by string.

A test worth having builds the panel with a plain camera object carrying the needed effects and checks the outcome rather than the structure of the code: the child names in order on the root and on the video panel, 60 as the auto-save maximum, -80 and 0 on each volume slider, 3 and 2 on shadows and particles, and the two distance values for a known far plane. It should also click Back with a null action and with a real one, and click a tab button to see that the launcher receives that tab's panel. All of those hold for the present code, so the test can be written first and kept unchanged through the rewrite.

@@ -81,72 +81,91 @@
         }
 
         /// <summary>
-        /// The options panel of both scenes: the tab controllers for video, audio, display and game settings; the video
-        /// tab switches the main camera's effects, the display tab grades it.
+        /// The options panel of both scenes: a button and a panel for each of the video, audio, display and game settings
+        /// tabs, and Back. Each tab's controls are built by its own method below.
         /// </summary>
         public static GameObject Options(GameObject parent, Action back, GameObject mainCamera)
         {
             var options = Make.Hidden(parent, "OptionsPanel");
-            var tabs = new[] { "Video", "Audio", "Display", "Settings" };
-            var launcher = Make.Child(options, "Tabs", "OptionsController");
-            foreach (var tab in tabs)
-            {
-                var panel = Make.Hidden(options, tab + "Panel", tab + "Controller");
-                Make.Button(options, tab, () => Make.Call(Get(launcher, "OptionsController"), "Launch", panel));
-            }
+            var launcher = Get(Make.Child(options, "Tabs", "OptionsController"), "OptionsController");
+            var video = Tab(options, launcher, "Video");
+            var audio = Tab(options, launcher, "Audio");
+            var display = Tab(options, launcher, "Display");
+            var settings = Tab(options, launcher, "Settings");
             // the tab shown first (the options panel opens on it, so Back stores what it shows)
-            Wiring.Set(Get(launcher, "OptionsController"), "currentActive", options.transform.Find("VideoPanel").gameObject);
-            var settings = options.transform.Find("SettingsPanel").gameObject;
-            var sc = Get(settings, "SettingsController");
-            foreach (var slider in new[] { "autoSaveSlider", "mouseSensitivity" }) Wiring.Set(sc, slider, Make.Slider(settings, slider));
-            Wiring.Get<Slider>(sc, "autoSaveSlider").maxValue = 60; // minutes
-            Wiring.Set(sc, "minimapDropdown", Dropdown(settings, "Minimap", "Off", "Small", "Medium", "Large"));
-            Wiring.Set(sc, "screenEdgeToggle", Make.Toggle(settings, "ScreenEdge"));
-            Wiring.Set(sc, "kinSpawnToggle", Make.Toggle(settings, "KinSpawn"));
-            // The audio and display tabs' sliders, and the video tab's tick boxes and sliders.
-            var audio = options.transform.Find("AudioPanel").gameObject;
-            foreach (var slider in new[] { "masterVolume", "musicVolume", "sfxVolume", "uiVolume" }) Wiring.Set(Get(audio, "AudioController"), slider, Make.Slider(audio, Capital(slider)));
-            foreach (var slider in audio.GetComponentsInChildren<Slider>(true))
-            {
+            Wiring.Set(launcher, "currentActive", video.gameObject);
+            SettingsTab(settings);
+            AudioTab(audio);
+            DisplayTab(display, mainCamera);
+            VideoTab(video, mainCamera);
+            // Back applies the video, audio and display tabs (the settings tab saves when it closes).
+            Make.Button(options, "Back", () =>
+            {
+                foreach (var tab in new[] { video, audio, display }) Make.Call(tab, "SaveSettings");
+                if (back != null) back();
+            });
+            return options;
+        }
+
+        /// <summary>Adds a tab to the options panel, its hidden panel and its button; returns the panel's controller.</summary>
+        static Component Tab(GameObject options, Component launcher, string name)
+        {
+            var panel = Make.Hidden(options, name + "Panel", name + "Controller");
+            Make.Button(options, name, () => Make.Call(launcher, "Launch", panel));
+            return Get(panel, name + "Controller");
+        }
+
+        /// <summary>The game settings tab.</summary>
+        static void SettingsTab(Component sc)
+        {
+            AddSlider(sc, "autoSaveSlider", "autoSaveSlider").maxValue = 60; // minutes
+            AddSlider(sc, "mouseSensitivity", "mouseSensitivity");
+            AddDropdown(sc, "minimapDropdown", "Minimap", "Off", "Small", "Medium", "Large");
+            Wiring.Set(sc, "screenEdgeToggle", Make.Toggle(sc.gameObject, "ScreenEdge"));
+            Wiring.Set(sc, "kinSpawnToggle", Make.Toggle(sc.gameObject, "KinSpawn"));
+        }
+
+        /// <summary>The audio tab: a slider for each volume.</summary>
+        static void AudioTab(Component ac)
+        {
+            foreach (var volume in new[] { "masterVolume", "musicVolume", "sfxVolume", "uiVolume" })
+            {
+                var slider = AddSlider(ac, volume, Capital(volume));
                 // the mixer's decibels
                 slider.minValue = -80;
                 slider.maxValue = 0;
             }
-            var display = options.transform.Find("DisplayPanel").gameObject;
-            foreach (var slider in new[] { "brightness", "contrast", "gamma" }) Wiring.Set(Get(display, "DisplayController"), slider + "Slider", Make.Slider(display, Capital(slider)));
-            Wiring.Set(Get(display, "DisplayController"), "settings", Make.Get(mainCamera, "BrightnessContrastGamma"));
-            Make.Button(display, "ResetDefaults", () => Make.Call(Get(display, "DisplayController"), "ResetDefeaults"));
-            // The video tab's lists, as the scene's dropdowns hold them.
-            var video = options.transform.Find("VideoPanel").gameObject;
-            var vc = Get(video, "VideoController");
-            Wiring.Set(vc, "shadows", Dropdown(video, "Shadows", "Off", "Low", "Medium", "High"));
-            Wiring.Set(vc, "antiAliasing", Dropdown(video, "AntiAliasing", "Off", "FXAA", "SMAA"));
-            Wiring.Set(vc, "ssao", Dropdown(video, "SSAO", "Off", "Very Low", "Low", "Medium", "High", "Ultra"));
-            Wiring.Set(vc, "quality", Dropdown(video, "Quality", QualitySettings.names));
-            Wiring.Set(vc, "particles", Dropdown(video, "Particles", "Off", "Reduced", "Full"));
-            foreach (var toggle in new[] { "fullscreen", "vsync", "vignette", "chromaticAberration" }) Wiring.Set(vc, toggle, Make.Toggle(video, Capital(toggle)));
-            foreach (var slider in new[] { "drawDistance", "objectDistance" }) Wiring.Set(vc, slider, Make.Slider(video, Capital(slider)));
-            // The scene's starting values, shown where nothing is stored: the game's defaults (VideoController.GetShadows, GetParticles;
-            // GameManager's object distance) and the camera's draw distance.
-            Wiring.Get<Dropdown>(vc, "shadows").value = 3;
-            Wiring.Get<Dropdown>(vc, "particles").value = 2;
+        }
+
+        /// <summary>The display tab, which grades the main camera.</summary>
+        static void DisplayTab(Component dc, GameObject mainCamera)
+        {
+            foreach (var slider in new[] { "brightness", "contrast", "gamma" }) AddSlider(dc, slider + "Slider", Capital(slider));
+            Wiring.Set(dc, "settings", Make.Get(mainCamera, "BrightnessContrastGamma"));
+            Make.Button(dc.gameObject, "ResetDefaults", () => Make.Call(dc, "ResetDefeaults"));
+        }
+
+        /// <summary>
+        /// The video tab, which switches the main camera's effects; its lists are as the scene's dropdowns hold them. The
+        /// values set here are the scene's starting values, shown where nothing is stored: the game's defaults
+        /// (VideoController.GetShadows, GetParticles; GameManager's object distance) and the camera's draw distance.
+        /// </summary>
+        static void VideoTab(Component vc, GameObject mainCamera)
+        {
+            AddDropdown(vc, "shadows", "Shadows", "Off", "Low", "Medium", "High").value = 3;
+            AddDropdown(vc, "antiAliasing", "AntiAliasing", "Off", "FXAA", "SMAA");
+            AddDropdown(vc, "ssao", "SSAO", "Off", "Very Low", "Low", "Medium", "High", "Ultra");
+            AddDropdown(vc, "quality", "Quality", QualitySettings.names);
+            AddDropdown(vc, "particles", "Particles", "Off", "Reduced", "Full").value = 2;
+            foreach (var toggle in new[] { "fullscreen", "vsync", "vignette", "chromaticAberration" }) Wiring.Set(vc, toggle, Make.Toggle(vc.gameObject, Capital(toggle)));
             var far = mainCamera.GetComponent<Camera>().farClipPlane;
-            Wiring.Get<Slider>(vc, "drawDistance").value = (far - 144) / 880f;
-            Wiring.Get<Slider>(vc, "objectDistance").value = 256 / far;
-            var resolution = Dropdown(video, "Resolution");
+            AddSlider(vc, "drawDistance", "DrawDistance").value = (far - 144) / 880f;
+            AddSlider(vc, "objectDistance", "ObjectDistance").value = 256 / far;
+            var resolution = AddDropdown(vc, "resolution", "Resolution");
             Make.Text(resolution.gameObject, "Label");
-            Wiring.Set(vc, "resolution", resolution);
             Wiring.Set(vc, "populateDropdownWithResolutions", resolution.gameObject.AddComponent(Make.T("PopulateDropdownWithResolutions")));
             foreach (var effect in new[] { "fxaa Antialiasing", "smaa SMAA", "ssaoPro SSAOPro", "vignetteAndChromaticAberration VignetteAndChromaticAberration" }.Select(p => p.Split(' ')))
                 Wiring.Set(vc, effect[0], Make.Get(mainCamera, effect[1]));
-            // Back applies the video, audio and display tabs (the settings tab saves when it closes).
-            Make.Button(options, "Back", () =>
-            {
-                foreach (var tab in new[] { "Video", "Audio", "Display" })
-                    Make.Call(Get(options.transform.Find(tab + "Panel").gameObject, tab + "Controller"), "SaveSettings");
-                if (back != null) back();
-            });
-            return options;
         }
 
         static string Capital(string name)
@@ -154,10 +173,19 @@
             return char.ToUpper(name[0]) + name.Substring(1);
         }
 
-        static Dropdown Dropdown(GameObject parent, string name, params string[] options)
-        {
-            var dropdown = Make.Child(parent, name).AddComponent<Dropdown>();
+        /// <summary>Puts a slider on the controller's panel and wires it to the controller's field.</summary>
+        static Slider AddSlider(Component controller, string field, string name)
+        {
+            Wiring.Set(controller, field, Make.Slider(controller.gameObject, name));
+            return Wiring.Get<Slider>(controller, field);
+        }
+
+        /// <summary>Puts a dropdown with these options on the controller's panel and wires it to the controller's field.</summary>
+        static Dropdown AddDropdown(Component controller, string field, string name, params string[] options)
+        {
+            var dropdown = Make.Child(controller.gameObject, name).AddComponent<Dropdown>();
             foreach (var option in options) dropdown.options.Add(new Dropdown.OptionData(option));
+            Wiring.Set(controller, field, dropdown);
             return dropdown;
         }
 
